The size that a time period response reports through ByteSize is always 4, whether it carries no periods or thousands. Anything that weighs responses by size is misled by this. It should be a cheap estimate that grows with the periods, the store and configuration names and the error text, and that includes the other fixed values. Missing lists or texts must not make it fail. The info field collection may stay uncounted.

ByteSize on TimePeriodRequestResponse returns the constant 4, which stands for the order value alone. Its own comment admits that periods, names, error and TotalCount are ignored. The cause is simple: the property never looks at the payload. It overrides a member of the base response, so other code probably reads it without knowing the concrete type, perhaps for throughput figures or for deciding how much to send. For any such reader, a chunk full of periods looks the same as an empty one.

I want an estimate computed from the members. The fixed part is 4 bytes for order, 4 for TotalCount and 1 for the final flag, so 9 in all. Each of the three texts adds two bytes per character, which is the in-memory width of a .NET char. For periods I multiply the count by a fixed 16 bytes, enough for a start and an end time of 8 bytes each. That a TimePeriod mainly holds those two times is my assumption, and it should be checked against the type. Anything more it carries makes the figure low, but the figure still scales with the count, which is what matters here.

Serializing the response to measure it would be more exact, but it would do the expensive work twice just to answer a property read. Walking every period would also cost time on large chunks and tie this class to the details of TimePeriod. A named constant keeps the read cheap and leaves one obvious number to adjust. The new constant and helper carry no DataMember attribute, so the data contract keeps its present members.

Take a response with store name "HD", configuration name "Day", an empty error and no periods. Today it reports 4; afterwards it reports 9 plus 4 plus 6, which is 19. Give the same response 100 periods and today's answer is still 4, while the new one is 1619. The list and the texts can be null, because nothing in the property's surroundings guarantees otherwise and the present getter never touches them. A null must therefore count as zero, so that reading the size stays as safe as it is now. The derived info field response inherits the estimate, so its names and error count but its collection does not. I say so in the comment, because a number for that collection would need knowledge of its contents that I don't want to guess at.

A test should pin both figures above, the growth of 16 per added period, and a null list and null texts giving 9. hdstatf only loops over response.Data, so it is unaffected. What still has to be checked is whether any reader of ByteSize relies on the value being exactly 4, for instance as a limit or a framing length; I expect it is only used as an estimate.

@@ -52,6 +52,12 @@
         public int TotalCount;
 
         /// <summary>
+        /// Nominal size of one period in the ByteSize estimate: a start and an end time of 8 bytes
+        /// each.
+        /// </summary>
+        private const int PeriodByteSize = 16;
+
+        /// <summary>
         /// error defaults to an empty string rather than null, so a response built without an error
         /// reports "" from Error.
         /// </summary>
@@ -67,15 +73,30 @@
             this.TotalCount = totalCount;
         }
         /// <summary>
-        /// Only the 4 bytes of the order value are counted; periods, names, error and TotalCount
-        /// are ignored, so the result stays 4 however much data is carried.
+        /// Estimated from order, TotalCount, the final flag, the names, the error text and a nominal
+        /// size per period. A null list or text counts as 0. The info field collection of the
+        /// derived response is not included.
         /// </summary>
         public override int ByteSize
         {
             get
             {
-                return 4; // order  
+                int size = 4; // order
+                size += 4; // TotalCount
+                size += 1; // final
+                size += TextByteSize(storeName);
+                size += TextByteSize(timePeriodName);
+                size += TextByteSize(error);
+                if (data != null)
+                {
+                    size += data.Count * PeriodByteSize;
+                }
+                return size;
             }
+        }
+        private static int TextByteSize(string text)
+        {
+            return text == null ? 0 : text.Length * sizeof(char);
         }
         /// <summary>
         /// Returns just the stored flag; a non-empty Error does not make it true.
